Several handler roles on one ribbon control can be filled by the same handler object. Today, replacing or clearing that object in one role tells it that it no longer handles the control, even though it still serves another role. It is also told that it handles the control once per role. A handler should hear that it handles a control when it takes its first role there, and hear the opposite only when it gives up its last. Otherwise a handler still in use can drop the control and stop serving it. Single-role handlers must behave as before.

ChangeHandler looks at exactly two things: the handler a role had and the handler it is about to get. If they differ, it calls UnAdvise on the old one and Advise on the new one. It has no idea whether the old handler also fills another role on the same control, so it treats every exchange as the end of the relationship between that handler and the control.

That is wrong as soon as one object plays two parts. The method is generic over T with IControlHandler as the bound, which suggests that derived controls call it for different handler interfaces, probably once per handler property. One class can easily implement two such interfaces, and then the same object arrives through two separate calls. UnAdvise takes only the control and not a role, so the handler cannot tell that only one of its parts has ended.

Take a handler h and two roles, A and B, both empty. Under the present lines, setting A to h calls h.Advise, and setting B to h calls h.Advise again. Clearing A then calls h.UnAdvise, because the old handler is h and the new one is null. B still holds h, but h has just been told that it no longer handles the control. A handler that keeps a plain set of its controls would drop this one at that point.

The control is the right place to fix this, since it is the one party through which all these exchanges pass. Asking each handler to count its Advise calls would repeat the same bookkeeping in every implementation and make the contract harder to get right. Passing a role into Advise would change an interface that others implement. Having each derived class compare its own handler properties before calling would spread the knowledge over the subclasses, and it would fail again with the next property someone adds.

So I let the control remember its uses in a private list, handlerUses, with one entry per role that a handler fills. TakeHandler calls Advise only when the handler has no entry yet, then adds one. ReleaseHandler removes one entry and calls UnAdvise only when none is left. ChangeHandler keeps its signature, its two conditions, its return value and its order of old first, new second, so existing calls from derived controls compile as they are.

With the new lines the same example goes differently. Setting A to h calls Advise and leaves one entry; setting B to h calls nothing and leaves two. Clearing A removes one entry and calls nothing, because one remains. If B then goes from h to another handler g, the last entry for h goes and h.UnAdvise is called, then g.Advise, and the list holds g alone. A handler with a single role gets one Advise and one UnAdvise, exactly as it does now.

I search the list with object.ReferenceEquals rather than using a dictionary keyed by handler. The existing comparison of oldHandler and newHandler is already a reference comparison, because T is only constrained to a class and an interface. A handler type that overrides Equals must not make two distinct objects share a count, or one of them would miss its Advise. A control has few roles, so a linear search through a short list costs nothing worth avoiding.

An old handler may have no entry, for instance if a derived class stores one directly and only later passes it to ChangeHandler. Today such a handler gets UnAdvise, and it should continue to. ReleaseHandler therefore treats a missing entry as nothing to remove and still calls UnAdvise when no use remains. The list is created in a field initializer, so it exists before the base constructor runs, in case a handler is ever assigned that early.

Exceptions deserve a thought. The use is added after Advise returns, so a handler that throws there is not counted and gets another Advise on the next attempt. One narrow case remains: if the old handler is shared and the new one throws, the old one has already given up a use although the caller probably still holds it in that role. The present lines leave a similar half-finished exchange, with UnAdvise already sent, so I leave recovery out and keep the existing order.

The visible difference is that a handler shared between roles now gets one Advise per control instead of one per role. An implementation that counts its own calls stays balanced, because UnAdvise is reduced in the same way. One that relies on a second Advise to learn about its second role would notice, and the existing handlers should be checked for that. The summary on ChangeHandler currently promises both calls on every change, so it has to state the new rule.

A test needs a small derived control with two handler roles and a recording handler that implements both interfaces. It should pin down one Advise after both roles are filled, no UnAdvise after the first is cleared, and one UnAdvise after the second. Further cases are reassigning the same object to a role, which must call nothing, replacing a handler with one that already fills the other role, and two handlers that are equal but distinct, each of which must get its own calls.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 
 using Autodesk.Catalyst.Components.Interfaces.Controls.Handlers;
@@ -11,6 +12,12 @@
     /// </summary>
     public abstract class RibbonControl : Control, IRibbonControl
     {
+        /// <summary>
+        /// The handlers of this control, with one entry for each role that a handler fills.
+        /// A handler that fills two roles is in the list twice.
+        /// </summary>
+        private readonly List<IControlHandler> handlerUses = new List<IControlHandler>();
+
         protected RibbonControl(string uniqueIdentifier)
             : base(uniqueIdentifier)
         {
@@ -43,20 +50,60 @@
         public RibbonResizeStyles ResizeStyle { get; set; }
 
         /// <summary>
-        /// Returns the new handler after telling the old one that it no longer handles this
-        /// control (UnAdvise) and the new one that it does (Advise).
+        /// Puts the new handler in the place of the old one in one role of this control and
+        /// returns the new handler. The same handler may fill several roles: it is told that
+        /// it handles this control (Advise) when it takes its first role, and that it no
+        /// longer does (UnAdvise) when it gives up its last one.
         /// </summary>
         protected T ChangeHandler<T>(T oldHandler, T newHandler) where T : class, IControlHandler
         {
             if (oldHandler != null && oldHandler != newHandler)
             {
-                oldHandler.UnAdvise(this);
+                ReleaseHandler(oldHandler);
             }
             if (newHandler != null && oldHandler != newHandler)
             {
-                newHandler.Advise(this);
+                TakeHandler(newHandler);
             }
             return newHandler;
+        }
+
+        /// <summary>
+        /// Records one more role for the handler; only the first one leads to Advise.
+        /// </summary>
+        private void TakeHandler(IControlHandler handler)
+        {
+            if (FindHandlerUse(handler) < 0)
+            {
+                handler.Advise(this);
+            }
+            // Added last, so that a handler that throws from Advise does not count as used.
+            handlerUses.Add(handler);
+        }
+
+        /// <summary>
+        /// Gives up one role of the handler; only the last one leads to UnAdvise.
+        /// </summary>
+        private void ReleaseHandler(IControlHandler handler)
+        {
+            int index = FindHandlerUse(handler);
+            if (index >= 0)
+            {
+                handlerUses.RemoveAt(index);
+            }
+            // A handler that was never recorded has no role left either and is told so.
+            if (FindHandlerUse(handler) < 0)
+            {
+                handler.UnAdvise(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of an entry for this very handler object, or -1.
+        /// </summary>
+        private int FindHandlerUse(IControlHandler handler)
+        {
+            return handlerUses.FindIndex(used => object.ReferenceEquals(used, handler));
         }
 
         /// <summary>
